The sign-in helper in the shared test base reports the wrong failure whenever something goes wrong inside its own completion handler. If storing the authorization throws, the handler never finishes, and the test waits ten seconds before claiming that the client raised no completion event. If a client reports success but its result is not an authorization, nothing meaningful is stored, and the test breaks later somewhere unrelated. A failing sign-in should fail at the sign-in, straight away, with its own exception or a clear message. A successful sign-in must be required to carry an authorization.

SignIn copies what AuthorizeControl does. It subscribes to GetAuthorizeInfoCompleted. In that handler it stores `e.Result as AuthorizeInfo` through AuthorizeManager.Save when `e.Error` is null, and then completes the TaskCompletionSource with the event args. Wait blocks on that task for ten seconds and asserts that it finished. So the only thing a test can ever learn from Wait is whether TrySetResult was reached in time.

That is where the weakness lies. TrySetResult is the last statement in the handler. If AuthorizeManager.Save throws, TrySetResult is never reached. Possible causes are a store that cannot be written or a null authorization it does not accept. The exception escapes into whatever code in the client raises the event, probably a network callback, where the test cannot see it. The test then sits for the full ten seconds and fails with "The client raised no completion event." That message is false, because the client did raise the event.

The second gap is the `as` cast. A client can complete without an error while putting something other than an AuthorizeInfo into Result, or nothing at all. Today the cast quietly yields null, Save is handed null, and SignIn returns normally. Share tests that sign in first then run against a store that holds no usable token. The one that reads `((AuthorizeInfo)SignIn(client).Result).AccessToken` fails on that line with an InvalidCastException, or with a NullReferenceException when Result is null. Neither failure points at the client that broke the contract.

Here is the Sina case with a success event whose Result is a plain string. Today `info` is null and Save(null, Sina) runs. If Save tolerates null, SignIn returns an e with a null Error and the failure appears later. If Save throws, the test waits ten seconds and reports a missing event. With the change, the handler asserts that the result is an AuthorizeInfo, and the failing assertion names the missing authorization info at once. In a second case, Save throws an exception of its own. Today that gives the same ten-second timeout. With the change, that same exception is what the test reports.

My fix has two halves. The handler body goes into a try/catch. The cast result is checked with Assert.True and a message before it is saved, and any exception, that assertion's included, goes to `done.TrySetException`. Then Wait has to pass a faulted task through faithfully. `Task.Wait` on a faulted task throws an AggregateException before the Assert even runs, which would bury the real failure one level down. So Wait instead waits on `Task.WhenAny` between the task and a ten-second `Task.Delay`, keeps the same assertion and message for the timeout case, and returns through `GetAwaiter().GetResult()`, which rethrows the original exception unwrapped. Successful completions return exactly the same AsyncEventArgs as before, so SignInTests and ShareTests get the same values they get today.

I considered detaching the handler after it fires, so that a client signed in twice does not run the older handler again. That needs a typed delegate variable for GetAuthorizeInfoCompleted, and its delegate type is declared elsewhere and may be custom. A leftover handler is also harmless now, because its TrySetResult or TrySetException hits an already completed source. So I leave that alone. Share needs no change either. Its handler only completes the source and cannot throw, and a synchronous throw from `share(client)` already propagates to the test directly.

Edge cases: an event that carries an Error still skips the save and completes normally, so tests asserting on `e.Error` behave as before. An exception thrown synchronously by ProcessResponseDataOfAuthorize or PhoneBrowser.Navigate still propagates directly, before Wait. A genuinely missing event still produces the same timeout assertion after ten seconds. Because the handler now swallows its own exception into the task, the client's raising code probably no longer sees it. That is the point: the test thread reports it.

The SignIn summary needs a sentence saying that a successful result must carry the authorization and that a storing failure fails the sign-in. Wait gets a short summary saying that handler failures are rethrown as raised. To pin this down in a test, a stand-in client that completes with a non-AuthorizeInfo result should fail SignIn immediately with the new message rather than after ten seconds.

@@ -63,18 +63,28 @@
 
         /// <summary>
         /// As AuthorizeControl: the landing address of the sign-in page goes to the client, and a
-        /// result without error is stored.
+        /// result without error is stored. A result without error must carry the authorization, and a
+        /// failure while storing it fails the sign-in instead of leaving the wait to time out.
         /// </summary>
         protected static AsyncEventArgs SignIn(SocialClient client, string landing = null)
         {
             var done = new TaskCompletionSource<AsyncEventArgs>();
             client.GetAuthorizeInfoCompleted += (sender, e) =>
             {
-                if (e.Error == null)
+                try
                 {
-                    AuthorizeManager.Save(e.Result as AuthorizeInfo, client.SocialType);
+                    if (e.Error == null)
+                    {
+                        var info = e.Result as AuthorizeInfo;
+                        Assert.True(info != null, "The client completed the sign-in without authorization info.");
+                        AuthorizeManager.Save(info, client.SocialType);
+                    }
+                    done.TrySetResult(e);
                 }
-                done.TrySetResult(e);
+                catch (Exception ex)
+                {
+                    done.TrySetException(ex);
+                }
             };
             client.ProcessResponseDataOfAuthorize(landing ?? PhoneBrowser.Navigate(client.GetRequestAuthorizeUrl()));
             return Wait(done);
@@ -88,10 +98,14 @@
             return Wait(done);
         }
 
+        /// <summary>
+        /// Waits for the completion event; a failure in a helper's handler is thrown as it was raised.
+        /// </summary>
         protected static T Wait<T>(TaskCompletionSource<T> done)
         {
-            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(10)), "The client raised no completion event.");
-            return done.Task.Result;
+            bool completed = Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(10))).Result == done.Task;
+            Assert.True(completed, "The client raised no completion event.");
+            return done.Task.GetAwaiter().GetResult();
         }
     }
 }
